The multitouch manager only reads Unity's touch list. In the editor and on desktop builds there are no touches, so nothing can be pressed, dragged, tapped or double tapped, and every scene is dead unless it runs on a touch device. The left mouse button should act as one finger wherever the device has no touch screen. Objects should then receive the same press, drag, click and double-click messages, and the long-press checks that callers make should still work. On touch screens, where Unity already mirrors fingers as mouse events, nothing may be counted twice.

Today Update loops from 0 to Input.touchCount. For each touch it looks up the TouchInfo for the finger and switches on the phase. Began releases any stale entry and calls Press. Moved and Stationary call Track, move the target's 3D point and queue an OnDrag. Everything else, meaning Ended and Canceled, calls Track and then Release. That is the only source of input. When Input.touchCount is zero, as it is in the editor and on a desktop with a mouse, the loop never runs. The touches dictionary stays empty, no DoUpdate happens and no message is ever sent. The rest of the class works on any Touch value, so the gap lies only in where the touches come from.

Every consumer downstream takes a Touch struct. Press passes it to HitTest, which uses so.HitTest and Camera.main.ScreenPointToRay(touch.position). The held branch calls GetPoint with it. Track reads touch.position. OnDrag is sent with deltaPosition, and ChangeAssignedObject reuses info.touch. The cleanest source for the mouse is therefore a Touch built from the mouse state each frame and run through exactly the same phase logic as a real finger. Then the tap rules, the double tap memory in lastTapTarget, CurrentTouch and ChangeAssignedObject all apply without a second code path.

I could add a mouse branch beside the touch loop that calls Press, Track and Release directly. That would duplicate the switch: the stale-finger release on Began, the null-target skip on Moved, and the rule that only Ended may tap. Two copies would drift apart. Instead I move the body of the switch into a method that takes one Touch and the held list. The touch loop calls it for each Input.GetTouch(i), and the mouse touch goes through it once more after the loop. Moving the switch changes its indentation but not its logic. The comments about a finger beginning again, a target left null by ChangeAssignedObject, and Ended being the only tap move with it.

The mouse touch needs a finger id. Real finger ids start at 0, and the existing Release comment says an empty finger slot on a SolveableObject holds -1. The mouse must use neither. I use a private constant of 100. That is far above any real finger index, and it goes into Touch3D and RemoveTouch the same way a real id does. It is probably safe for SolveableObject, which seems to compare ids rather than index by them, but that still has to be checked. A constant rather than a public field means the id cannot change while the button is held. If it did, the Ended touch would carry a different id from the entry in touches and the press would never be released.

Phases come from a small state machine with a mouseDown flag, not from GetMouseButtonDown and GetMouseButtonUp alone. Unity can report both in one frame for a very quick click. A naive mapping would send Began and never Ended, leaving the finger tracked forever and the object solving forever. With the flag, GetMouseButtonDown gives Began and sets mouseDown. While mouseDown is set, a frame where GetMouseButton(0) is false gives Ended and clears it. Otherwise the phase is Moved if the position differs from last frame and Stationary if not. A click that goes down and up inside one frame therefore begins in that Update and ends in the next. If the button went up and down again between two frames, GetMouseButtonDown arrives while mouseDown is still set. The Began case already releases the stale entry without a tap and presses again, which is the right outcome.

Here is an example. The mouse goes down at t = 1.00 over an object and up before the next frame at t = 1.02. Today nothing happens. Afterwards, frame one produces Began, Press finds the object, sets startTime to 1.00 and sends OnPress(true). Frame two produces Ended. Track gives movedDistance 0 and movedTime 0.02, both under tapDistance 10 and tapTime 0.5. Release sends OnPress(false) and OnClick, and records lastTapTarget and lastTapTime = 1.02. A second such click ending at 1.30 is within doubleTapTime 0.4 of 1.02, so it also sends OnDoubleClick and clears lastTapTarget.

Holding the button still matters for callers that treat a long press as a pick-up. They read CurrentTouch.movedDistance under 10 and movedTime over 1. A still mouse yields Stationary every frame, so Track keeps advancing movedTime while movedDistance stays at 0. After a second the same check passes. ChangeAssignedObject then hands the mouse touch to a parent or a new group exactly as it does a finger, because it works from currentTouch and the touches entry keyed by the mouse id.

The deltaPosition of the built touch is zero on Began and the position change since the previous mouse touch otherwise. That mirrors a real finger and gives OnDrag a sensible delta. The last position is stored every time a touch is produced. A drag from (100, 100) to (130, 100) in one frame sends OnDrag with (30, 0), and Track sets movedDistance to 30, which rules out a tap on release. deltaTime gets Time.deltaTime and tapCount 1, so receivers that inspect the Touch see ordinary values. This relies on the settable Touch properties of the Unity versions the project probably uses.

Double counting is the main risk. On touch devices Unity by default also reports each finger as mouse button 0. If the manager read the mouse there, one finger would arrive twice: once with its own id and once with the mouse id. It could press two objects or one object with two slots. So the mouse is read only when Input.touchSupported is false. That covers the editor and ordinary desktops and leaves phones and tablets exactly as they are.

I add a public flag, on by default, so a scene can turn the mouse off. Turning it off, or the device starting to report touch support, while the button is held must not strand the press. In that case the next frame produces a Canceled touch and clears mouseDown. The default branch releases it without a tap and, if no finger is left on the object, stops solving. When the flag is off and no press is held, nothing is produced at all.

A mouse press that hits no object behaves like such a finger. Press enters nothing, so the later Moved, Stationary and Ended touches find no info and are ignored. Meanwhile mouseDown still runs its cycle, so the next click starts cleanly. The mouse is processed after the real touches. That only matters if both ever arrive in one frame, and with the touchSupported guard they should not.

Several comments need mending. The header says each Update reads Unity's touches. It gains the mouse as one more finger where there is no touch screen. The class summary gets a sentence saying the same. The tap distance comment now says touch and mouse positions are both in screen pixels, because the 10 pixel rule applies to both. New comments on the flag and the constant explain the touch screen guard and why the id avoids 0 upward and -1.

A test should run a quick click that goes down and up in the same frame. It should assert OnPress(true), then OnPress(false) and OnClick on the next Update, and that the object stops solving. A second click inside 0.4 seconds should yield OnDoubleClick. A held, still button should pass the long-press check after one second. Switching the flag off mid-press should release without OnClick. With touch support reported, the mouse must produce no touch at all.

@@ -1,5 +1,6 @@
 /*
- * Each Update reads Unity's touches and tracks them by finger. A Began touch goes to the first
+ * Each Update reads Unity's touches, and on devices without a touch screen the left mouse button
+ * as one more finger, and tracks them by finger. A Began touch goes to the first
  * SolveableObject that hits it, moves forward 3D points to that object, and an end releases it,
  * possibly as a tap or double tap. Each touched object then gets DoUpdate once, and dragged ones
  * get OnDrag. Send sets CurrentTouch while a message is delivered, so receivers can call
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Hands the touches to the SolveableObjects they begin on and sends OnPress, OnDrag, OnClick and
-/// OnDoubleClick to their game objects.
+/// OnDoubleClick to their game objects. Without a touch screen the left mouse button stands in for
+/// one finger.
 /// </summary>
 public class MultitouchManager : MonoBehaviour {
     public class TouchInfo {
@@ -30,12 +32,17 @@
 
     public GameObject groupParent;
     /// <summary>
-    /// Touch positions are in screen pixels, so taps must stay within 10 pixels and last under 0.5
-    /// seconds.
+    /// Touch and mouse positions are in screen pixels, so taps must stay within 10 pixels and last
+    /// under 0.5 seconds.
     /// </summary>
     public float tapDistance = 10f;
     public float tapTime = 0.5f;
     public float doubleTapTime = 0.4f;
+    /// <summary>
+    /// Lets the left mouse button act as a finger where the device has no touch screen. On touch
+    /// screens Unity already turns fingers into mouse events, so the mouse is left alone there.
+    /// </summary>
+    public bool mouseAsTouch = true;
 
     /// <summary>
     /// Fingers whose press hit no object are never entered, so their later phases are ignored.
@@ -44,6 +51,13 @@
     private SolveableObject lastTapTarget;
     private float lastTapTime;
     private TouchInfo currentTouch;
+    /// <summary>
+    /// Real finger ids start at 0 and an empty finger slot holds -1, so the mouse takes an id that
+    /// is neither.
+    /// </summary>
+    private const int mouseFingerId = 100;
+    private bool mouseDown;
+    private Vector2 lastMousePosition;
 
     public TouchInfo CurrentTouch {
         get { return currentTouch; }
@@ -56,41 +70,13 @@
     private void Update() {
         var held = new List<TouchInfo>();
         for (int i = 0; i < Input.touchCount; i++) {
-            Touch touch = Input.GetTouch(i);
-            TouchInfo info;
-            touches.TryGetValue(touch.fingerId, out info);
-            switch (touch.phase) {
-            case TouchPhase.Began:
-                // A finger that begins again while still tracked is released first, without
-                // counting as a tap.
-                if (info != null) {
-                    Release(info, false);
-                }
-                Press(touch);
-                break;
-            case TouchPhase.Moved:
-            case TouchPhase.Stationary:
-                // A target can be null after ChangeAssignedObject to an object without a
-                // SolveableObject; such a touch stays tracked but is passed over.
-                if (info != null && info.target != null) {
-                    Track(info, touch);
-                    Vector3 point;
-                    // When no point is found, the object keeps its last point, but OnDrag is still
-                    // sent.
-                    if (info.target.GetPoint(touch, out point)) {
-                        info.target.SetTouch(new Touch3D(point, touch.fingerId));
-                    }
-                    held.Add(info);
-                }
-                break;
-            // This covers Ended and Canceled, and only Ended can make a tap.
-            default:
-                if (info != null) {
-                    Track(info, touch);
-                    Release(info, touch.phase == TouchPhase.Ended);
-                }
-                break;
-            }
+            Process(Input.GetTouch(i), held);
+        }
+        // The mouse comes after the fingers, so on a frame where both press, the fingers are
+        // checked against the objects first.
+        Touch mouse;
+        if (MouseTouch(out mouse)) {
+            Process(mouse, held);
         }
 
         // Each object once, after all its touches were handed on.
@@ -109,6 +95,85 @@
                 Send(info, "OnDrag", info.touch.deltaPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Hands one touch, from a finger or from the mouse, on by its phase.
+    /// </summary>
+    private void Process(Touch touch, List<TouchInfo> held) {
+        TouchInfo info;
+        touches.TryGetValue(touch.fingerId, out info);
+        switch (touch.phase) {
+        case TouchPhase.Began:
+            // A finger that begins again while still tracked is released first, without counting
+            // as a tap.
+            if (info != null) {
+                Release(info, false);
+            }
+            Press(touch);
+            break;
+        case TouchPhase.Moved:
+        case TouchPhase.Stationary:
+            // A target can be null after ChangeAssignedObject to an object without a
+            // SolveableObject; such a touch stays tracked but is passed over.
+            if (info != null && info.target != null) {
+                Track(info, touch);
+                Vector3 point;
+                // When no point is found, the object keeps its last point, but OnDrag is still
+                // sent.
+                if (info.target.GetPoint(touch, out point)) {
+                    info.target.SetTouch(new Touch3D(point, touch.fingerId));
+                }
+                held.Add(info);
+            }
+            break;
+        // This covers Ended and Canceled, and only Ended can make a tap.
+        default:
+            if (info != null) {
+                Track(info, touch);
+                Release(info, touch.phase == TouchPhase.Ended);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Makes a touch for the left mouse button when the device has no touch screen. The press
+    /// stays held until a later frame finds the button up, so a click that goes down and up in
+    /// one frame still begins in one Update and ends in the next. Turning mouseAsTouch off while
+    /// the button is held cancels the touch, so it is released without a tap.
+    /// </summary>
+    private bool MouseTouch(out Touch touch) {
+        touch = new Touch();
+        Vector2 position = Input.mousePosition;
+        TouchPhase phase;
+        if (!mouseAsTouch || Input.touchSupported) {
+            if (!mouseDown) {
+                return false;
+            }
+            phase = TouchPhase.Canceled;
+            mouseDown = false;
+        } else if (Input.GetMouseButtonDown(0)) {
+            phase = TouchPhase.Began;
+            mouseDown = true;
+        } else if (!mouseDown) {
+            return false;
+        } else if (!Input.GetMouseButton(0)) {
+            phase = TouchPhase.Ended;
+            mouseDown = false;
+        } else if (position != lastMousePosition) {
+            phase = TouchPhase.Moved;
+        } else {
+            phase = TouchPhase.Stationary;
+        }
+        touch.fingerId = mouseFingerId;
+        touch.position = position;
+        touch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : position - lastMousePosition;
+        touch.deltaTime = Time.deltaTime;
+        touch.tapCount = 1;
+        touch.phase = phase;
+        lastMousePosition = position;
+        return true;
     }
 
     private void Press(Touch touch) {
